When the supplier payment grid has been sorted by clicking a column heading, the ticks on screen no longer line up with the invoices behind them. The amount offered can be wrong, and paying can settle an invoice the user had unticked while leaving a ticked one open. The total and the invoices paid must always match the ticked rows, whatever order the grid is in.

The grid is filled from arrInv, one row per invoice, and after that the only link between the two is position. GetSelTotal reads the Pay cell of row i and adds arrInv[i].RemBal, and the payment loop reads the same cell and then reduces arrInv[i].RemBal. That holds only while the rows stay in the order they were added. Text columns in a DataGridView sort on a heading click by default, and nothing in these lines prevents it. The designer settings still have to be checked, but they probably leave that default alone. Sorting moves the rows and leaves arrInv as it was.

Take three invoices loaded in the order A with 100.00 remaining, B with 40.00 and C with 250.00, all ticked. The remaining balances are put in the cells as text, so an ascending sort on that column shows A, C, B. The user unticks C, now the second row. The present lines see row 1 unticked and leave out arrInv[1], which is B, so the total is 350.00, and paying that amount clears A and C. The user wanted 140.00 paid on A and B. With the new lines the unticked row still identifies C, the total is 140.00, and A and B are the ones cleared. Without a sort, both versions give 140.00.

I could switch sorting off on the columns, but that takes away something useful on a long list of invoices and leaves the code resting on position. Sorting arrInv along with the grid would be worse, because the payment loop uses the array order to decide which invoice gets the money first when the amount falls short. I prefer to let each row carry the index of its invoice in Tag, which travels with the row. An index is better than the invoice itself, since the loop writes to arrInv[i] and I don't want to depend on whether SupplierInvoice is a value or a reference type.

Both readers need the same answer, so one small method, GetTicked, returns a tick for each invoice in array order. The total and the payment loop then walk the invoices instead of the rows. A short payment therefore still goes to the ticked invoices in the order they were loaded, and clicking a heading does not change who gets paid first. If arrInv is null, the method returns an empty array and the total is zero. A row with no Tag, such as a blank entry row if the grid allows one, is passed over, just as its empty Pay cell counts as unticked now.

A test should load invoices whose balances sort differently from their load order, sort the grid, untick one row, and check both the amount and which invoices end up with a zero balance. A second case should pay less than the ticked total after a sort and confirm that the first loaded invoice is still served first.

@@ -71,10 +71,25 @@
 		private void PopGrid() {
 			dgv.Rows.Clear();
 			if (arrInv == null) return;
-			foreach (cInvoice.SupplierInvoice inv in arrInv) {
-				dgv.Rows.Add(pay.PaymentID == 0, inv.InvNo, pub.sr.FormatDate(inv.InvDate), inv.Total.ToString("f"), inv.RemBal.ToString("f"));
+			for (int i = 0; i <= arrInv.Length - 1; i++) {
+				cInvoice.SupplierInvoice inv = arrInv[i];
+				int row = dgv.Rows.Add(pay.PaymentID == 0, inv.InvNo, pub.sr.FormatDate(inv.InvDate), inv.Total.ToString("f"), inv.RemBal.ToString("f"));
+				dgv.Rows[row].Tag = i;
 			}
 			dgv.ClearSelection();
+		}
+
+		/// <summary>
+		/// Whether each invoice of arrInv is ticked, in the order of arrInv. The user can sort the
+		/// grid, so a row is matched to its invoice by the index in its Tag, not by its position.
+		/// </summary>
+		private bool[] GetTicked() {
+			bool[] ticked = new bool[arrInv == null ? 0 : arrInv.Length];
+			foreach (DataGridViewRow row in dgv.Rows) {
+				if (row.Tag == null) continue;
+				ticked[(int)row.Tag] = Convert.ToBoolean(row.Cells["Pay"].Value);
+			}
+			return ticked;
 		}
 
 		/// <summary>
@@ -82,8 +97,9 @@
 		/// </summary>
 		private decimal GetSelTotal() {
 			decimal total = 0;
-			for (int i = 0; i <= dgv.Rows.Count - 1; i++) {
-				if (Convert.ToBoolean(dgv.Rows[i].Cells["Pay"].Value)) total += arrInv[i].RemBal;
+			bool[] ticked = GetTicked();
+			for (int i = 0; i <= ticked.Length - 1; i++) {
+				if (ticked[i]) total += arrInv[i].RemBal;
 			}
 			return total;
 		}
@@ -110,10 +126,12 @@
 			pay.Complete = true;
 			pay.Updated = DateTime.Now.ToString();
 			if (!pub.cSuppPay.SaveSuppPay(pub.CID, pub.co.CompanyID, ref pay, pub.rwCnnHx.cnn, false, ref pub.err)) return;
-			// The amount goes to the ticked invoices in their order until it is used up.
+			// The amount goes to the ticked invoices in the order they were loaded, however the
+			// grid is sorted, until it is used up.
 			decimal left = pay.Amount;
-			for (int i = 0; i <= dgv.Rows.Count - 1 && left > 0; i++) {
-				if (!Convert.ToBoolean(dgv.Rows[i].Cells["Pay"].Value)) continue;
+			bool[] ticked = GetTicked();
+			for (int i = 0; i <= ticked.Length - 1 && left > 0; i++) {
+				if (!ticked[i]) continue;
 				decimal applied = Math.Min(left, arrInv[i].RemBal);
 				arrInv[i].RemBal -= applied;
 				arrInv[i].Paid = arrInv[i].RemBal == 0;
